Importing a device list does not reliably put devices back where the export found them. If two stocks share a name, any row naming that stock fails, even when the device already belongs to one of them. A stock name or cost allocation set external id with stray spaces around it is looked up exactly as typed, although the "Stock default" text tolerates such spaces. A device whose current stock already has the imported name should stay there, and surrounding spaces should not stop a stock or set from being found. Names that match exactly today must keep resolving the same way.

The stock lookup in SetupInstance is a single expression: take all stocks, call SingleOrDefault on the imported name, and store the Id or null. That works while names are unique and typed cleanly. It has no answer for a shared name except to throw, and none for a padded name except a null StockId. The set lookup next to it has the same literalness: whatever text sits in CostAllocationSetExternalId goes straight to GetSetId.

The shared-name case matters most, because the user need not have done anything wrong. MapEntity writes entity.Stock.Name into the export and nothing else that identifies the stock. Suppose stocks 4 and 9 are both called "Main" and a device sits in 9. Its exported row says "Main", and importing that row unchanged makes SingleOrDefault find two matches and throw an InvalidOperationException. Yet the right answer is known: the device is already in a stock with that name, so the row asks for no move.

To use that knowledge I need the device's stock before the lookup overwrites it. Setup has just produced the instance, and the comment on the set column says that values from Setup stay as they are when a column is not imported. So instance.StockId at that moment probably holds the stored device's stock id, or null for a new device. That is an inference about Setup and should be confirmed with a test that runs a real existing device through it. If the id turned out to be empty, a shared name would still throw as it does now, so the worst outcome is no improvement.

The rule I settle on is to fetch every stock with the imported name, keep the current one if it is among them, and otherwise demand a single match. For the device in 9, the list holds 4 and 9, 9 equals the current id, and StockId stays 9. For a new device with the same row, nothing equals null, and SingleOrDefault on the list throws as today. I leave that failure in place on purpose. Picking the first of two stocks would silently file a device in the wrong one, which is worse than a row that stops.

I could change the export instead, writing an id or a qualified name whenever a stock name is ambiguous. That would alter the text in the stock column, and files already saved by users would gain nothing from it. Solving it on import helps old files as well and leaves the exported columns as they are.

For stray spaces, the simplest idea is to trim the name before the query. That is wrong for a stock whose stored name itself begins with a space: the export writes that name verbatim, the exact comparison finds it today, and trimming first would lose it. So the name is tried exactly as given, and only when nothing matches is the trimmed form tried. With one stock named "Main" and a cell holding "  Main", the present code leaves StockId null, assuming the comparison respects leading spaces, while the new code finds the stock on the second attempt. A cell of only spaces trims to nothing, so no second attempt is made and StockId ends up null, which is also what an unknown name gives.

Clearing StockId when neither attempt succeeds is deliberate. The present expression assigns null for an unknown name, and whatever checks the instance afterwards probably relies on that to reject the row. Leaving the old stock id in place would make a misspelt name look like a successful import. I also leave letter case to whatever the stock query does now, since folding case could make two distinct stocks look alike.

The set lookup gets the same order: the text as given first, then the trimmed text if no id came back. Take " CA-7 " where the store knows "CA-7". Today GetSetId receives the padded text and probably returns null, while ShouldOverrideStockCASet compares "ca-7" with "stock default" and returns true, so the device overrides its stock's set with no set at all. With the second lookup it overrides with the set the user meant. An external id that is unknown even after trimming still gives an override without a set, as now.

The marker needs care here. " STOCK DEFAULT " must keep meaning that the device follows its stock, and it should not be retried as a set id once trimmed. I therefore compute the override flag before the second lookup and retry only when the flag is true. The first GetSetId call still receives the marker just as it does today, so that path gives the same set id as before. Because the marker now also steers the lookup, I give the text one constant shared by the export and the import check, with its spelling untouched.

Both resolutions move into private methods, which keeps SetupInstance readable and keeps the conditions on when they run: the stock only for a non-empty name, the set only when its column was imported. The stock helper fills the instance directly, and it still issues one stock query when the exact name is found. Only a padded name that misses costs a second.

Tests should pin the shared name with the device in one of the two stocks, the same name for a new device still throwing, a padded name, a stored name with a leading space, and an unknown name clearing StockId. On the set side they should cover a padded external id, a padded marker that leaves the override off and causes no second lookup, and a null external id that still counts as an override.

@@ -6,6 +6,10 @@
  * external id, and writes the marker "Stock default" when the device uses its stock's set.
  * ShouldOverrideStockCASet reads that same marker back on import. Query includes Stock because
  * MapEntity reads Stock.Name.
+ *
+ * Stock names and set external ids are looked up exactly as imported first, and without their
+ * surrounding spaces only when that finds nothing. A device whose current stock already has the
+ * imported name stays in that stock, even if other stocks share the name.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -26,6 +30,9 @@
 		DataTransferStorageServiceWrapper<Device, ImportExportDevice>,
 		IImportExportDeviceService
 	{
+		// Written on export and recognised on import, so files that users have saved depend on it.
+		private const string StockDefaultSetMarker = "Stock default";
+
 		private readonly IStockService _stockService;
 		private readonly IAccessControlUserIdStore _accessControlUserIdStore;
 		private readonly ICostAllocationSetIdStore _caSetIdStore;
@@ -52,17 +59,14 @@
 
 			if (!string.IsNullOrEmpty(instance.StockName))
 			{
-				// SingleOrDefault gives a null id when no stock has the name, and it throws if
-				// more than one stock shares it.
-				instance.StockId = _stockService.Get().SingleOrDefault(x => x.Name == instance.StockName)?.Id;
+				ResolveStock(instance);
 			}
 
 			// The set and the override flag are touched only when that column was imported.
 			// Otherwise the values from Setup stay as they are.
 			if (importedProperties.Contains(nameof(ImportExportDevice.CostAllocationSetExternalId)))
 			{
-				instance.CostAllocationSetId = _caSetIdStore.GetSetId(instance.CostAllocationSetExternalId);
-				instance.OverrideStockCostAllocationSet = ShouldOverrideStockCASet(instance);
+				ResolveCostAllocationSet(instance);
 			}
 
 			return instance;
@@ -88,7 +92,7 @@
 			{
 				// This marker replaces the resolved external id. ShouldOverrideStockCASet
 				// recognises it on re-import, so the device again follows its stock's set.
-				dto.CostAllocationSetExternalId = "Stock default";
+				dto.CostAllocationSetExternalId = StockDefaultSetMarker;
 			}
 
 			return dto;
@@ -99,11 +103,70 @@
 			return base.Query(queryable).Include(x => x.Stock);
 		}
 
+		private void ResolveStock(ImportExportDevice instance)
+		{
+			// The exact name goes first, because a stored stock name may itself have outer spaces.
+			if (TryAssignStock(instance, instance.StockName))
+			{
+				return;
+			}
+
+			var trimmedName = instance.StockName.Trim();
+
+			if (trimmedName.Length > 0 && trimmedName != instance.StockName && TryAssignStock(instance, trimmedName))
+			{
+				return;
+			}
+
+			// An unknown name must not leave the device in its previous stock unnoticed.
+			instance.StockId = null;
+		}
+
+		private bool TryAssignStock(ImportExportDevice instance, string stockName)
+		{
+			var currentStockId = instance.StockId;
+			var namesakes = _stockService.Get().Where(x => x.Name == stockName).ToList();
+
+			if (namesakes.Any(x => x.Id == currentStockId))
+			{
+				return true;
+			}
+
+			// Throws if several stocks share the name, since nothing tells which one is meant.
+			var stock = namesakes.SingleOrDefault();
+
+			if (stock == null)
+			{
+				return false;
+			}
+
+			instance.StockId = stock.Id;
+			return true;
+		}
+
+		private void ResolveCostAllocationSet(ImportExportDevice instance)
+		{
+			var externalId = instance.CostAllocationSetExternalId;
+			var trimmedId = externalId?.Trim();
+
+			instance.CostAllocationSetId = _caSetIdStore.GetSetId(externalId);
+			instance.OverrideStockCostAllocationSet = ShouldOverrideStockCASet(instance);
+
+			// The marker is not a set id, so it is never retried without its spaces.
+			if (instance.OverrideStockCostAllocationSet
+				&& instance.CostAllocationSetId == null
+				&& !string.IsNullOrEmpty(trimmedId)
+				&& trimmedId != externalId)
+			{
+				instance.CostAllocationSetId = _caSetIdStore.GetSetId(trimmedId);
+			}
+		}
+
 		private bool ShouldOverrideStockCASet(ImportExportDevice instance)
 		{
 			// The match ignores case and surrounding spaces, so " STOCK DEFAULT " also counts as
 			// no override. A null external id counts as an override.
-			return instance.CostAllocationSetExternalId?.Trim().ToLower() != "Stock default".ToLower();
+			return instance.CostAllocationSetExternalId?.Trim().ToLower() != StockDefaultSetMarker.ToLower();
 		}
 	}
 }
